The log file is only kept to a reasonable size when the logger starts. Once it is open, nothing looks at its size again, so a program that runs for days or logs heavily can grow the file without limit until the next restart. The size limit that applies at startup should also hold while the program runs, with the most recent entries kept. Logging must carry on if the file cannot be shortened at that moment, for example because another program has it open, and closing the logger must still release the file.

The constructor is the only place that cares how large the log is. It builds a FileInfo, and if the file exists and is longer than 2097152 bytes it renames it to a ".tmp" sibling, seeks to Length - 512000, throws away the first partial line and copies the rest back. Then it opens a StreamWriter in append mode. That writer is a readonly field, and from then on the background task only calls WriteLine and Flush on it.

So the limit is a startup limit. A file of 3000000 bytes found at startup is kept from byte 2488000 on, which is what one expects. A file of 2097000 bytes found at startup is under the limit and is opened as it stands; if later flushes bring it to 2099000 bytes, then 20000000, then more, nothing reacts. For a short-lived tool that hardly matters, but a program that stays up gets no benefit from the limit until somebody restarts it.

The natural moment to check is right after a flush on the background task. The bytes are in the file by then, so the length of the underlying stream is the real size, and the thread doing the check is the one doing the writing. Checking after every single entry would cost more for little gain, and a timer would add a second thread that touches the file. Checking at flush time means the log can overshoot by whatever one flush writes, which I accept.

I considered rolling over to numbered files instead. That would leave new files on disk that nobody expects and would need a rule for deleting them. The constructor already defines what shortening means here: one file, newest 512000 bytes, cut at a line boundary. Reusing that rule at run time keeps one policy, so I move the block into a static TrimLog and call it from both places. The two sizes become the constants MaxLogSize and TailSize, since they are now used in more than one method.

The file cannot be renamed while our own writer holds it open for writing, at least on Windows, because it is opened with FileShare.Read. The run-time path therefore has to dispose the writer, call TrimLog and open a new writer. That means _logWriter can no longer be readonly, and the path has to be remembered in a field, because today it is only a constructor parameter.

With the numbers from above: when a flush leaves the file at 2099000 bytes, the new check compares that with 2097152, closes the writer, copies from byte 1587000 on minus the partial first line, and reopens in append mode with at most about 512000 bytes in the file. The next entry lands after the kept tail. A file at exactly 2097152 bytes is left alone, both at startup and while running, because the comparison stays strictly greater than.

Failure needs more thought at run time than at startup. FileShare.Read invites other programs to open the log, and a viewer that does not share deletion probably makes the rename fail on Windows. TrimLog swallows that, as the constructor block does now, and the writer is reopened on the untouched file. Without a further rule the file would still be over the limit, and every following flush would close, fail and reopen again for as long as the viewer stays open.

For that reason the size that triggers the next attempt is a field, _trimSize, set each time the file is opened. Normally it is 2097152. If the file is still larger than that on opening, it becomes the current length plus 512000, so a failed attempt at 2099000 bytes is tried again once the file passes 2611000. After a successful attempt it falls back to the normal limit. I take care not to add the 512000 for a file that is merely close to the limit, as that would quietly raise the limit for a log found at 2000000 bytes.

Reopening can fail as well, for instance if another process grabs the file for writing in the short gap. At startup such an exception leaves the constructor, and that stays so. On the background task I set _logWriter to null before the old writer is disposed, and the write path opens the file again when it finds null. The calls from the loop stay inside their existing try blocks, so a failed open costs the file that entry and the next entry tries again. The task itself does not fault.

The other thread in play is whichever one disposes the worker. Today Dispose simply disposes the single writer. With a writer that can be replaced, Dispose could close the old one just as the task opens a new one, and that new one would keep the file locked. Since Init disposes the earlier worker before it opens the path again, the next worker would then fail to open its own log. A lock around writing, flushing with its size check, and closing rules this out.

The order inside Dispose helps here. _isDisposed is set before the lock is taken. If the task is in the middle of shortening the file, Dispose waits and then closes the writer that was just opened. If the task gets the lock afterwards, it sees the flag and neither shortens nor reopens the file; a write or flush on the closed writer throws into the existing catch as it does now. The cost is that Dispose may wait for a copy of about half a megabyte.

I keep foreign code out of the lock. The entry is turned into text before the lock is entered, and the MessagesLogged handlers are raised by a separate method that does not take it. A handler that disposes the logger therefore does not run with the lock held by the loop. Logger hands its entries over through LoggerWorker.LogMessage, and that entry point is left alone.

There are effects people may notice. The log file can now become shorter while the program runs, so a tool that follows it by byte offset has to cope with that, and the ".tmp" file can appear briefly at times other than startup. If copying breaks off half way, the full text remains in the ".tmp" file until the next attempt deletes it, which is already what happens at startup.

A test should start with a file just under 2097152 bytes, log enough to pass it, and check that the file shrinks, starts at a whole line and ends with the newest entry. A second should hold the file open without sharing deletion, which is meaningful on Windows, and check that entries still arrive and that the file is shortened after it is released and has grown further. A third should call Init repeatedly on the same path under heavy logging and expect no open failure. The startup case with 3000000 bytes is worth pinning too, because that code moves.

@@ -2,9 +2,9 @@
  * Writes log entries to a file on a background task, through one static worker instance. Init
  * stops any previous worker and builds a new one. LogMessage drops entries below the minimum level
  * and queues the rest. The background loop sleeps on an event until something is queued, then
- * writes each entry as a line. It flushes and raises MessagesLogged in batches. On startup, an
- * existing file over 2097152 bytes is first cut down to its tail, and the static Dispose stops the
- * loop and closes the file.
+ * writes each entry as a line. It flushes and raises MessagesLogged in batches. A log over 2097152
+ * bytes is cut down to its tail, on startup before it is opened and again after a flush that
+ * leaves it over that size. The static Dispose stops the loop and closes the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,12 +19,35 @@
     public class LoggerWorker : IDisposable
     {
         /// <summary>
+        /// Size in bytes above which the log is cut down to its tail.
+        /// </summary>
+        private const long MaxLogSize = 2097152;
+
+        /// <summary>
+        /// Bytes kept by a cut, and the growth to wait for before a failed cut is tried again.
+        /// </summary>
+        private const long TailSize = 512000;
+
+        /// <summary>
         /// The one worker used by all static methods; Init replaces it and the static Dispose
         /// clears it to null.
         /// </summary>
         private static LoggerWorker _worker;
 
-        private readonly StreamWriter _logWriter;
+        private readonly string _logPath;
+
+        /// <summary>
+        /// Guards _logWriter and _trimSize, which the background task replaces while Dispose may
+        /// run on another thread.
+        /// </summary>
+        private readonly object _writerLock = new object();
+
+        /// <summary>
+        /// Null only while the file is being cut, or after it could not be opened again.
+        /// </summary>
+        private StreamWriter _logWriter;
+
+        private long _trimSize;
 
         private readonly ConcurrentQueue<LogEntry> _messageBuffer;
 
@@ -38,6 +61,9 @@
 
         private readonly LogLevel _minLevel;
 
+        /// <summary>
+        /// Set before Dispose takes the writer lock; a loop that sees it no longer opens the file.
+        /// </summary>
         private bool _isDisposed = false;
 
         public static event EventHandler<LogEntry[]> MessagesLogged;
@@ -51,56 +77,11 @@
 
             _minLevel = logLevel;
 
-            var dllPath = new FileInfo(logPath);
-
-            if (dllPath.Exists)
-            {
-                // The file is renamed to ".tmp" and copied back from offset Length - 512000, so a
-                // 3000000-byte file is kept from byte 2488000 on. Any exception here is swallowed,
-                // and the file is then opened for append either way.
-                if (dllPath.Length > 2097152)
-                {
-                    try
-                    {
-                        var compressedDllPath = logPath + ".tmp";
-
-                        if (File.Exists(compressedDllPath))
-                        {
-                            File.Delete(compressedDllPath);
-                        }
-
-                        File.Move(dllPath.FullName, compressedDllPath);
-
-                        using (var r = new StreamReader(compressedDllPath))
-                        {
-                            using (var w = new StreamWriter(logPath))
-                            {
-                                r.BaseStream.Seek(dllPath.Length - 512000, SeekOrigin.Begin);
-
-                                // The seek can land mid-line, so the first line read is discarded
-                                // and copying starts at a line boundary.
-                                r.ReadLine();
-
-                                while (r.Peek() != -1)
-                                {
-                                    var line = r.ReadLine();
-
-                                    w.WriteLine(line);
-                                }
-                            }
-                        }
-
-                        File.Delete(compressedDllPath);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-            }
-
-            // FileShare.Read lets other readers open the log while this writer holds it.
-            _logWriter = new StreamWriter(new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read));
+            _logPath = logPath;
+
+            TrimLog(logPath);
+
+            OpenWriter();
 
             _messageBuffer = new ConcurrentQueue<LogEntry>();
 
@@ -120,7 +101,7 @@
                         {
                             try
                             {
-                                _logWriter.Flush();
+                                FlushWriter();
                             }
                             catch
                             {
@@ -167,7 +148,7 @@
 
                                 try
                                 {
-                                    _logWriter.WriteLine(item.ToString());
+                                    WriteEntry(item);
                                 }
                                 catch
                                 {
@@ -193,6 +174,54 @@
                     }, _cts.Token);
         }
 
+        /// <summary>
+        /// Cuts a log over MaxLogSize down to its last TailSize bytes. The file must not be held
+        /// open by a writer.
+        /// </summary>
+        private static void TrimLog(string logPath)
+        {
+            var logFile = new FileInfo(logPath);
+
+            if (!logFile.Exists || logFile.Length <= MaxLogSize)
+            {
+                return;
+            }
+
+            // The file is renamed to ".tmp" and its tail copied back, so a 3000000-byte file is
+            // kept from byte 2488000 on. Any exception here is swallowed, and the caller then
+            // opens the file for append either way.
+            try
+            {
+                var tailStart = logFile.Length - TailSize;
+                var tempPath = logPath + ".tmp";
+
+                // Does nothing when no earlier ".tmp" was left behind.
+                File.Delete(tempPath);
+                File.Move(logFile.FullName, tempPath);
+
+                using (var r = new StreamReader(tempPath))
+                using (var w = new StreamWriter(logPath))
+                {
+                    r.BaseStream.Seek(tailStart, SeekOrigin.Begin);
+
+                    // The seek can land mid-line, so the first line read is discarded and copying
+                    // starts at a line boundary.
+                    r.ReadLine();
+
+                    while (r.Peek() != -1)
+                    {
+                        w.WriteLine(r.ReadLine());
+                    }
+                }
+
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         public static void Init(string logPath, LogLevel logLevel)
         {
             // Any earlier worker is disposed first, so its writer is closed before the new one
@@ -228,6 +257,65 @@
         {
             _messageBuffer.Enqueue(entry);
             _shouldWrite.Set();
+        }
+
+        private void OpenWriter()
+        {
+            // FileShare.Read lets other readers open the log while this writer holds it.
+            _logWriter = new StreamWriter(new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.Read));
+
+            var length = _logWriter.BaseStream.Length;
+
+            // A log still over the limit here could not be cut, so the next try waits for growth
+            // instead of closing and opening the file on every flush.
+            _trimSize = length > MaxLogSize ? length + TailSize : MaxLogSize;
+        }
+
+        private void WriteEntry(LogEntry entry)
+        {
+            var line = entry.ToString();
+
+            lock (_writerLock)
+            {
+                if (_logWriter == null)
+                {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    OpenWriter();
+                }
+
+                _logWriter.WriteLine(line);
+            }
+        }
+
+        private void FlushWriter()
+        {
+            lock (_writerLock)
+            {
+                if (_logWriter == null)
+                {
+                    return;
+                }
+
+                _logWriter.Flush();
+
+                if (_isDisposed || _logWriter.BaseStream.Length <= _trimSize)
+                {
+                    return;
+                }
+
+                // The field is cleared first, so WriteEntry opens the file again if this fails.
+                var writer = _logWriter;
+                _logWriter = null;
+                writer.Dispose();
+
+                TrimLog(_logPath);
+
+                OpenWriter();
+            }
         }
 
         private void OnMessagesLogged(LogEntry[] entries)
@@ -269,7 +357,12 @@
 
                 _cts.Cancel();
 
-                _logWriter.Dispose();
+                // The lock waits for a running cut, so the writer closed here is the last one
+                // opened and the file is free afterwards.
+                lock (_writerLock)
+                {
+                    _logWriter?.Dispose();
+                }
 
                 _shouldWrite.Dispose();
 
